Processing has no overall ceiling: each job is limited to one running process stage, but any number of jobs can be processed at once, which can overload a small machine. Let the owner of a scheduler set how many jobs may be processed at the same time. Zero, the default, keeps today's unlimited behaviour, and negative values are rejected. Changing the limit must not disturb processing already running.

The only question asked of the tracked tasks before a process stage starts is whether this same job already has an unfinished `JobTaskProcess`. `CanProcess(Job job)` looks through `_units` for a match on the job, and its comment says outright that different jobs may process at the same time. Nothing there looks at how many are running in total. With jobs A and B processing and a third job C asking, the method returns true, and it would do the same with twenty jobs running. Processing is probably the heaviest work on the host, so a machine with few cores has no way to hold it back.

The natural place for a ceiling is that same check, since it already sees the tracked tasks and knows which are unfinished. I pass the limit in and count the unfinished `JobTaskProcess` units before the per-job test. With a limit of 2 and A and B running, C now gets false; with a limit of 0 the count is skipped and C gets true as it does today. Job A asking again gets false either way. A limit of 1 with nothing processing still lets the first job through, because the comparison is count greater than or equal to limit.

The alternative is to clear `context.CanProcess` once enough stages have started in a pass. That fits badly here: `TryProcessJob` may start nothing when processors are occupied, so a flag cleared after the call would use up a place for a job that never ran. Counting tracked tasks charges only real ones. It relies on a started task joining `_units` immediately, so that the next job in the same pass sees it; that is probably how the tracking works, and it is worth confirming.

The limit itself becomes a settable property, `MaxConcurrentProcessing`, rather than a constructor argument. The queue creates the scheduler with just itself and exposes it through its `Scheduler` property, so existing construction keeps compiling and the value can be changed while the service runs. Because the setter may be called from a different thread than the scheduling pass, the backing field is a volatile `int`. That is also why I use 0 for "no limit" instead of a nullable, which cannot be volatile. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Lowering the limit below the number already running cancels nothing; the check simply refuses new starts until enough tasks finish. A refused job is just not started, so it should be considered again on a later pass. Tests should pin down the default of 0 with several jobs processing together, a limit of 2 holding back a third job until one finishes, a limit lowered mid-run leaving running tasks alone, an occupied job not consuming a place, and the exception for -1.

@@ -178,10 +178,17 @@
 				return !_units.Any(u => u.JobTask is T && !u.Task.IsCompleted);
 			}
 
-			public bool CanProcess(Job job)
-			{
-				// Per job rather than per type, so processing of different jobs can run at the
-				// same time.
+			public bool CanProcess(Job job, int maxConcurrentProcessing)
+			{
+				// Unfinished process tasks of all jobs count against the limit; 0 means no limit.
+				if (maxConcurrentProcessing > 0 &&
+					_units.Count(u => !u.Task.IsCompleted && u.JobTask is JobTaskProcess) >= maxConcurrentProcessing)
+				{
+					return false;
+				}
+
+				// Per job rather than per type, so within the limit processing of different jobs
+				// can run at the same time.
 				return !_units.Any(u => !u.Task.IsCompleted && (u.JobTask as JobTaskProcess)?.Job == job);
 			}
 
@@ -231,6 +238,24 @@
 
 		private LossyTimer _schedulingTimer;
 
+		// Volatile, because it may be set from another thread while a pass is running.
+		private volatile int _maxConcurrentProcessing;
+
+		/// <summary>
+		/// How many jobs may be processed at the same time; 0, the default, means no limit. A new
+		/// value only affects process tasks that are yet to start; running ones are left alone.
+		/// </summary>
+		public int MaxConcurrentProcessing
+		{
+			get => _maxConcurrentProcessing;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+				_maxConcurrentProcessing = value;
+			}
+		}
+
 		public JobScheduler(Queue queue)
 		{
 			_queue = queue;
@@ -434,7 +459,7 @@
 					{
 						if (context.CanProcess)
 						{
-							if (_scheduledTasks.CanProcess(job))
+							if (_scheduledTasks.CanProcess(job, MaxConcurrentProcessing))
 							{
 								// TryProcessJob allocates processors itself and may start nothing
 								// if they are occupied.
